In the client position view, a client picked by name is only opened by pressing Enter in the name box. Someone who picks the name with the mouse has nothing to click, and choosing the client already on screen never reloads the positions.

Please put a "Find" button to the right of the name box, next in the tab order. It should open the chosen client and run the search every time, even if the account is unchanged. If no name is chosen, it should return the cursor to the name box. Enter must keep working exactly as it does now.

The name lookup has a single trigger today. txtName has one handler attached, txtName_KeyDown, and that handler acts only when e.KeyCode is Keys.Return. Everything useful sits inside that branch: reading the selected row, copying client_acc_code into txtCacc, and rerunning the search. A user who has just picked a name with the mouse has to go back to the keyboard to make anything happen, and nothing beside the box says so.

There is a second gap in the same handler. After the account code is set, the search runs only if txtCacc.lastValidCaccId differs from base.findCurrentCaccId(). For a key press in a text box that is a sensible saving, because Enter is easily hit twice. It also means the name box offers no way to ask for fresh positions of the client already displayed.

A button answers both. It is visible, it works with the mouse, and pressing it is a deliberate request, so it can run the search without asking whether the account moved. I considered making Enter always search instead, but that changes what current users get from a key they already rely on, and mouse users would still have nothing to click.

Another route would be to react as soon as a name is selected. I don't want that: a user moving through the names with the arrow keys could start a search at each step, and I would have to lean on selection events of TextBoxClientNameSearch whose timing I have not checked. An explicit click has none of those problems.

The lookup should exist once, so I move the body of the key branch into a private method, findByName, with a flag saying whether the button started it. The key handler keeps the test for Return and the e.Handled assignment, then calls the method with false. The click handler calls it with true. The wait cursor, the call to ClientLib.errHandle and the cursor reset in the finally block go along with the body, so both triggers get the same error treatment.

Setting e.Handled now happens just outside the try block. It is a plain property assignment on the event arguments and still comes before any work, so Return is marked as handled even if the lookup fails afterwards, as it is now.

The comparison needs a little care. Writing the flag first in a short-circuiting condition would skip base.findCurrentCaccId() for the button. I don't know that this call is free of side effects; it may well validate the account text on the way. So I evaluate the comparison into accChanged first and then test the flag or accChanged. Both triggers then make the same calls in the same order up to the decision, and only the decision differs.

Take a client whose account has id 17 while account 17 is already showing. With the present code, Enter sets the code, compares 17 with 17, and stops there: no search and no focus move. With the new code, Enter passes false, accChanged is false, and the result is identical. The button passes true, so doFind runs, the account text is selected and txtCacc gets the focus.

Now take the same view showing account 17 and a chosen client whose account resolves to 23, with 17 still the last valid id. Enter compares 17 with 23 and searches, before and after. The button searches as well, so for a different client the two triggers are interchangeable.

With no name selected, findSelectedRow returns null and Enter silently does nothing, which is harmless because the user is still in the name box. After a click the focus is on the button, so doing nothing would look like a dead control. In that case I put the focus back into txtName, but only when the button was the trigger, because focusing the box during a key press might disturb its text selection. The early return still passes through the finally block, so the cursor is restored.

For placement I use the numbers in the layout. txtName starts at x 60 and is 0x174, or 372, wide, so it ends at 432. A button at 0x1b4, which is 436, with a width of 75 ends at 511, short of txtProductTypeGrp at 0x20a, or 522. Giving it the same top and height as the name box ends it at 56, above pagesInfo at 58. Whether an inherited control already occupies that strip still has to be checked on the running form.

The caption is plain "Find". The label beside the box uses "=Name", where the leading sign probably asks UILabel to look up a translation. A standard Windows Forms button would most likely show the sign literally, so I don't copy it. A TabIndex of 0x67 follows the 0x65 and 0x66 used by the name box and its label, so Tab from the name box should reach the button next. That is one more tab stop than today, and I accept it because keyboard users then get the forced reload too. In the child order the button goes last and so becomes the frontmost control, which means the summary on InitializeComponent has to name it instead of uiLabel2. The comment at the top of the file also needs the button and its different search rule.

One thing to try by hand is whether the name box keeps its selected row once the focus moves to the button. findSelectedRow probably reads the current selection whether or not the box has focus, but a partly typed name that was never picked might resolve differently on a click than on Enter. If it yields null, the user simply lands back in the name box.

A test should pin down four cases: Enter with an unchanged account does not search, the button with an unchanged account does, either trigger with a different account searches and ends with txtCacc focused, and the button with no selected name leaves txtCacc alone and focuses txtName. It is also worth making the lookup throw from each trigger, to confirm that the error reaches ClientLib.errHandle and that the cursor returns to the default.

@@ -1,7 +1,8 @@
 /*
- * Adds a client-name search box to the client position view. When Enter is pressed on a chosen
- * name, the row's client_acc_code is copied into the inherited account box txtCacc. The inherited
- * search is rerun only when that changes the account.
+ * Adds a client-name search box and a Find button to the client position view. When Enter is
+ * pressed on a chosen name, or the button is clicked, the row's client_acc_code is copied into the
+ * inherited account box txtCacc. Enter reruns the inherited search only when that changes the
+ * account; the button always reruns it.
  */
 namespace obmeno.ui
 {
@@ -20,6 +21,7 @@
 
     public class ViewClientPositionMIVEVIA : ViewClientPositionBase
     {
+        private Button btnNameFind;
         private IContainer components;
         private TextBoxClientNameSearch txtName;
         private UILabel uiLabel2;
@@ -41,40 +43,61 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
+                // Marks the key handled before any work, so Return is not processed further by
+                // the control or form.
+                e.Handled = true;
+                this.findByName(false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnNameFind_Click(object sender, EventArgs e)
+        {
+            this.findByName(true);
+        }
+
+        /// <summary>
+        /// Copies the account of the selected name into txtCacc and reruns the search. The button
+        /// always searches; Enter searches only when the account changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void findByName(bool a_fromButton)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                DataRow row = this.txtName.findSelectedRow();
+                // A null row means no name is selected. Enter does nothing more; the button sends
+                // the user back to the name box to choose one.
+                if (row == null)
                 {
-                    // Marks the key handled before any work, so Return is not processed further by
-                    // the control or form.
-                    e.Handled = true;
-                    Cursor.Current = Cursors.WaitCursor;
-                    DataRow row = this.txtName.findSelectedRow();
-                    // A null row means no name is selected, and the key press does nothing more.
-                    if (row != null)
+                    if (a_fromButton)
                     {
-                        string clientAccCode = row["client_acc_code"].ToString();
-                        this.txtCacc.setClientAccCode(clientAccCode);
-                        // If txtCacc's last valid account id equals the current one, the search is
-                        // skipped.
-                        if (this.txtCacc.lastValidCaccId != base.findCurrentCaccId())
-                        {
-                            base.doFind();
-                            // Selects the account text and focuses it, so the user can type over
-                            // it.
-                            this.txtCacc.SelectAll();
-                            ClientLib.setFocus(this, this.txtCacc);
-                        }
+                        this.txtName.Focus();
                     }
+                    return;
                 }
-                catch (Exception exception)
+                string clientAccCode = row["client_acc_code"].ToString();
+                this.txtCacc.setClientAccCode(clientAccCode);
+                // Evaluated for both triggers, so findCurrentCaccId is called either way.
+                bool accChanged = this.txtCacc.lastValidCaccId != base.findCurrentCaccId();
+                if (a_fromButton || accChanged)
                 {
-                    // Errors go to ClientLib.errHandle instead of escaping the event handler.
-                    ClientLib.errHandle(this, exception);
+                    base.doFind();
+                    // Selects the account text and focuses it, so the user can type over it.
+                    this.txtCacc.SelectAll();
+                    ClientLib.setFocus(this, this.txtCacc);
                 }
-                finally
-                {
-                    // Restores the cursor even when the lookup throws.
-                    Cursor.Current = Cursors.Default;
-                }
+            }
+            catch (Exception exception)
+            {
+                // Errors go to ClientLib.errHandle instead of escaping the event handler.
+                ClientLib.errHandle(this, exception);
+            }
+            finally
+            {
+                // Restores the cursor even when the lookup throws.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -89,7 +112,7 @@
         }
 
         /// <summary>
-        /// Each SetChildIndex call moves a control to index 0, so the last one moved, uiLabel2,
+        /// Each SetChildIndex call moves a control to index 0, so the last one moved, btnNameFind,
         /// ends up frontmost.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +122,7 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ViewClientPositionMIVEVIA));
             this.txtName = new TextBoxClientNameSearch();
             this.uiLabel2 = new UILabel();
+            this.btnNameFind = new Button();
             base.SuspendLayout();
             this.pagesInfo.Location = new Point(4, 0x3a);
             this.pagesInfo.Size = new Size(0x278, 0x12a);
@@ -122,6 +146,14 @@
             this.uiLabel2.Size = new Size(0x36, 0x17);
             this.uiLabel2.TabIndex = 0x66;
             this.uiLabel2.Text = "=Name";
+            this.btnNameFind.Location = new Point(0x1b4, 0x22);
+            this.btnNameFind.Name = "btnNameFind";
+            this.btnNameFind.Size = new Size(0x4b, 0x16);
+            this.btnNameFind.TabIndex = 0x67;
+            this.btnNameFind.Text = "Find";
+            this.btnNameFind.UseVisualStyleBackColor = true;
+            this.btnNameFind.Click += new EventHandler(this.btnNameFind_Click);
+            base.Controls.Add(this.btnNameFind);
             base.Controls.Add(this.uiLabel2);
             base.Controls.Add(this.txtName);
             base.Name = "ViewClientPositionMIVEVIA";
@@ -130,6 +162,7 @@
             base.Controls.SetChildIndex(this.txtProductTypeGrp, 0);
             base.Controls.SetChildIndex(this.txtName, 0);
             base.Controls.SetChildIndex(this.uiLabel2, 0);
+            base.Controls.SetChildIndex(this.btnNameFind, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
